A slow double click is recognised from timing alone. Clicking one item in a list and then a different one about a second later counts as a slow click, so the command can run on an item the user only meant to select. The gesture should require both clicks to land on about the same spot. A click somewhere else should count as the first click of a new attempt.

The gesture keeps two pieces of state between clicks, lastKeyPress and clickCount. On each left click it compares the elapsed time with a lower bound derived from the system double-click time and an upper bound of 1.25 seconds. It resets the count when the delay falls outside that window, then increments it. Nothing records where the click happened. Two unrelated clicks in different places, a second apart, therefore look the same as a deliberate slow double click. Since the binding creates one gesture for itself, and a binding probably sits on a container with many items, this is easy to hit while simply moving a selection.

The missing fact is the position of the previous click, so I store it beside the timestamp and make distance a third reason to reset the counter. Comparing OriginalSource by reference is tempting, but it is too brittle: a click on an item's text and one on its padding may report different elements, and selecting an item may swap its visuals. Position avoids that. For tolerance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which already express how far a pointer may wander before the movement means something. They are in WPF units, like the result of GetPosition, and they follow the user's settings, so no new magic number is needed.

Take a 500 ms double-click time, which gives a lower bound of 750 ms, and drag thresholds of 4. A click at (40, 30) followed one second later by one at (40, 90) passes both time checks today and brings clickCount to 2. With the position check, the vertical difference of 60 exceeds 4, so the counter resets and ends at 1. A second click at (42, 31) differs by 2 and 1, stays within tolerance, and still gives 2.

Resetting before the increment matters: the distant click becomes the first of a new sequence, so another click on that same spot a second later can complete the gesture. The position has to be saved on every left click, just as the timestamp is, or the next comparison would use a stale point. The very first click needs no special case. lastKeyPress starts at the default DateTime, so the upper bound is exceeded and the short-circuiting condition never reaches the unset point. Passing null to GetPosition measures from the root of the visual tree, so content that scrolls under a still pointer between clicks is still treated as the same spot; I accept that limit. The constructor keeps its signature, so SlowClickMouseBinding, which builds the gesture with itself as the argument, is unaffected.

Tests should pin down a nearby second click that matches, a distant one that does not, and a distant one followed by a nearby third that does. A difference exactly equal to the threshold should count as the same spot. The time bounds should keep resetting the count even when the pointer has not moved. The comments describing the sequence need to mention position too, since timing alone no longer decides the count.

@@ -1,7 +1,8 @@
 /*
  * Detects a slow double click: two left-button clicks spaced more than a double click apart but
- * within 1.25 seconds, with the binding's modifier keys held. Click timing and count are kept per
- * gesture instance. A type-name exclusion set and an attached property, both shared statically,
+ * within 1.25 seconds, on about the same spot and with the binding's modifier keys held. Click
+ * timing, position and count are kept per gesture instance.
+ * A type-name exclusion set and an attached property, both shared statically,
  * decide which clicked elements may trigger the bound command. When every check passes, Matches
  * reports whether the command can execute.
  */
@@ -34,11 +35,25 @@
         /// counter.
         /// </summary>
         private DateTime lastKeyPress;
+        /// <summary>
+        /// Where the previous left click landed, relative to the root of the visual tree. It is only
+        /// compared after the delay checks pass, so the unset value is never used.
+        /// </summary>
+        private Point lastClickPosition;
         private int clickCount;
         private static readonly TimeSpan maximumDelayBetweenKeyPresses = TimeSpan.FromSeconds(1.25);
 
         public ChainedSlowClickMouseInputGesture(ChainedSlowClickMouseBinding binding) {
             this.binding = binding;
+        }
+
+        /// <summary>
+        /// Two clicks share a spot when the pointer moved no further between them than the system
+        /// allows before a movement becomes a drag.
+        /// </summary>
+        private static bool IsSameSpot(Point first, Point second) {
+            return Math.Abs(second.X - first.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                   Math.Abs(second.Y - first.Y) <= SystemParameters.MinimumVerticalDragDistance;
         }
 
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs) {
@@ -48,14 +63,18 @@
             if (mbea.ChangedButton != MouseButton.Left) { return false; }
 
             // With a 500 ms system double-click time the lower bound is 750 ms, so a second click
-            // 1 s after the first gives clickCount 2, while one at 300 ms restarts the count at 1.
+            // on the same spot 1 s after the first gives clickCount 2, while one at 300 ms, or one
+            // on another spot, restarts the count at 1.
             var currentDelay = DateTime.Now - lastKeyPress;
+            var clickPosition = mbea.GetPosition(null);
 
             if (currentDelay < TimeSpan.FromSeconds(System.Windows.Forms.SystemInformation.DoubleClickTime * 1.5 / 1000.0) ||
-                currentDelay > maximumDelayBetweenKeyPresses) // short time span, treat as double Click.
+                currentDelay > maximumDelayBetweenKeyPresses || // short time span, treat as double Click.
+                !IsSameSpot(lastClickPosition, clickPosition)) // moved away, treat as a new first click.
                 clickCount = 0; // Reset the counter.
 
             lastKeyPress = DateTime.Now;
+            lastClickPosition = clickPosition;
 
             clickCount++;
 
